The import dialog only takes more files through its Browse button or from code that calls it. A user who already has the files open in a file manager cannot drag them onto the dialog. Today the dialog shows a no-drop cursor and ignores the drop. Dropped files of the dialog's type should be added exactly as Browse adds them, each getting its grid row, tab and model. Files of any other type, and anything that is not a local file, should be refused with a no-drop cursor, not half-loaded.

The dialog is built around one FileImportViewModel. Today a file gets in in one of two ways. The caller passes them to AddFiles, or OnBrowse opens an OpenFileDialog filtered to the host file's extension and hands the chosen names to AddFiles. AddFiles is the one path that matters: it updates the view model, then refreshes the FileImportGroupBox grid and then the TabLayout, in that order. Nothing in the constructor sets AllowDrop or subscribes to any drag event, so the window rejects every drag. Someone who has several GeoJSON files selected in a file manager has to go through the Browse dialog and find the same folder again.

The new input should reuse AddFiles rather than talk to the view model itself. AddFiles already keeps the refresh order right: the grid row first, then TabLayout.Update to create the tab and model. A drop handler that called ViewModel.AddFiles directly would skip those refreshes. A drop handler that raised BrowseButtonCommand would open the file picker, which is not what a drop means. So the drop handler only works out the list of file names and passes it to AddFiles, like OnBrowse does with openFileDialog.Filenames.

I attach the drag handling to ImportLayout rather than to the Dialog. ImportLayout is assigned to Content, so it is an Eto Control and has AllowDrop and the DragEnter, DragOver and DragDrop events. It also covers the whole client area, including the grid and tabs. Drops that land on the tree grid itself probably bubble up to the layout on the desktop backends, but that still has to be checked on each platform.

The filter has to match what Browse allows. OnBrowse adds a single FileFilter built from ViewModel.FileInfo.Extension, so Browse offers only files with the host file's extension. The drop path keeps the same rule. It takes the drag's Uris, keeps only those with IsFile, converts them to LocalPath, keeps the paths that exist on disk, and compares Path.GetExtension with the host extension. Both values carry the leading dot, so they compare directly. I compare with OrdinalIgnoreCase because a file picker filter is case-insensitive on Windows and macOS, and a drop of "Sights.GEOJSON" should behave the same as picking it. I also run Distinct with a case-insensitive comparer, so the same file listed twice in one drag is not handed to AddFiles twice.

The same helper drives the cursor. In DragEnter and DragOver, I set Effects to DragEffects.Copy only when the helper finds at least one acceptable file, and to DragEffects.None otherwise. The user sees before letting go whether the drop will do anything. Both events share one handler, because Eto asks for the effect on enter and again while moving. If the data carries no Uris at all, for example dragged text, ContainsUris is false and the helper returns an empty sequence. The cursor then says no.

Some edge cases. A drag mixing accepted and rejected files still shows Copy, and on drop only the accepted ones reach AddFiles; the rest are silently left out, as they never appear in the Browse dialog either. A drop whose list comes out empty after filtering does not call AddFiles at all, so the grid and tabs are not refreshed for nothing. I do not try to skip files the dialog already lists. That decision belongs to ViewModel.AddFiles, which already receives whatever Browse returns, including repeats. Remote URIs such as http links fail IsFile and never reach File.Exists.

Two examples, with a dialog opened on places.geojson. Dragging sights.geojson and notes.txt onto it today gives a no-drop cursor, and releasing changes nothing: the grid keeps one row and one tab. With the drag handling, the cursor shows Copy. Releasing calls AddFiles with just the sights.geojson path, so the grid has two rows and the tabs read places.geojson and sights.geojson, the same result a Browse pick of that file gives. Dragging only notes.txt shows None on both enter and over, and nothing is added.

The comments need to follow. The header says files are added "through Browse or a caller", and the class summary mentions only Cancel and Import. Both should say drag and drop is a third way in, and that it goes through the same AddFiles path. The comment in AddFiles about the refresh order stays true as it is. No public member changes: ViewModel, ImportLayout and AddFiles keep their signatures, so the import code that reads importDialog.ViewModel and the tests that call AddFiles and inspect the grid and tabs are unaffected.

A test cannot easily fake a native drag, so the useful thing to pin down is the filter. Given a DragEventArgs whose data holds a matching file, a wrong-extension file, an upper-case extension and a missing path, only the two existing matching paths should come back, once each. A drop test through the handler should then see the grid count and tab titles grow exactly as the existing AddFiles test expects.

@@ -1,7 +1,8 @@
 /*
  * Builds the import dialog around one FileImportViewModel, which carries out the Cancel and Import
- * logic, while the dialog closes on either command. Adding files, through Browse or a caller,
- * updates the view model first and then refreshes the grid and the tabs.
+ * logic, while the dialog closes on either command. Adding files, through Browse, a drop from a
+ * file manager or a caller, updates the view model first and then refreshes the grid and the tabs.
+ * Drops are limited to local files with the host file's extension, as Browse is.
  */
 using AntFarmIO.Types;
 using AntFarmIO.UI.Controls;
@@ -14,7 +15,8 @@
 namespace AntFarmIO.UI.Views
 {
     /// <summary>
-    /// The import dialog for a file of one type; Cancel and Import close it.
+    /// The import dialog for a file of one type; Cancel and Import close it, and more files of
+    /// that type can be added through Browse or by dropping them onto the dialog.
     /// </summary>
     internal class ImportDialog : Dialog
     {
@@ -46,6 +48,12 @@
             ViewModel.CancelButtonCommand.Executed += (sender, e) => Close();
             ViewModel.ImportButtonCommand.Executed += (sender, e) => Close();
             ViewModel.UpdateTabControlCommand.Executed += (sender, e) => ImportLayout.ContentLayout.TabLayout.Update();
+
+            // Files of the dialog's type can also be dropped onto it from a file manager.
+            ImportLayout.AllowDrop = true;
+            ImportLayout.DragEnter += OnDragOver;
+            ImportLayout.DragOver += OnDragOver;
+            ImportLayout.DragDrop += OnDragDrop;
         }
         #endregion
 
@@ -60,6 +68,26 @@
             // tab and model.
             ImportLayout.ContentLayout.FileImportGroupBox.Update();
             ImportLayout.ContentLayout.TabLayout.Update();
+        }
+
+        /// <summary>
+        /// Offers a copy while the drag carries at least one file of the dialog's type.
+        /// </summary>
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFiles(e).Any() ? DragEffects.Copy : DragEffects.None;
+        }
+
+        /// <summary>
+        /// Adds the dropped files of the dialog's type, as Browse would.
+        /// </summary>
+        private void OnDragDrop(object sender, DragEventArgs e)
+        {
+            List<string> fileNames = GetDroppedFiles(e).ToList();
+            if (fileNames.Count > 0)
+            {
+                AddFiles(fileNames);
+            }
         }
 
         /// <summary>
@@ -80,6 +108,26 @@
                 AddFiles(openFileDialog.Filenames);
             }
         }
+
+        /// <summary>
+        /// The existing local files in a drag whose extension matches the host file's, each once;
+        /// other files and links are left out.
+        /// </summary>
+        private IEnumerable<string> GetDroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.ContainsUris)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            string extension = ViewModel.FileInfo.Extension;
+            return e.Data.Uris
+                .Where(uri => uri != null && uri.IsFile)
+                .Select(uri => uri.LocalPath)
+                .Where(path => File.Exists(path)
+                    && string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
